Arrows on charts can only point one way. The outline always puts a head at the end point and a plain square-ended shaft at the start. There is no way to draw a double-headed arrow, such as one marking a distance or a span between two bars, short of drawing two overlapping arrows and hoping the fills line up. Callers should be able to ask for a head at both ends. The head width, head length ratio and tail width should apply the same way to each head. Arrows that don't ask for this must be drawn exactly as they are today.

Today `DrawingPoints` builds one fixed polygon. It takes the unit vector from Start to End and a perpendicular obtained by turning it a quarter turn. It finds a junction that sits `Length * HeadLengthRatio` back from End, and returns eight points. Those points run from the tip out to one barb, in to the shaft edge, down that edge to Start, across the square tail, back up the other edge, out to the other barb, and back to End. Nothing in the struct mentions a second head, and the outline shape is hard-coded. A caller that wants a double-headed arrow has no option to set.

I'll add an init-only boolean, `IsDoubleHeaded`, next to the other shape options `HeadLengthRatio` and `TailWidthRatio`. It defaults to false. Making it an init property rather than a constructor parameter matches how the ratios are already set, with object-initializer syntax after either constructor. Both constructors keep their signatures, so every existing call compiles and behaves the same. Drawing contexts take an `ArrowInfo` and probably just fill or stroke `DrawingPoints`. A double-headed arrow then needs no change on that side.

The main question is what a head length means when there are two heads. The simplest rule keeps `HeadLengthRatio` per head, with each head taking that fraction of the total length. That breaks down with any ratio above the default of 0.5: the two heads would overlap past the middle and the polygon would fold over itself. So in double-headed mode I clamp the head length to half the length. Below 0.5 each head gets exactly the ratio asked for. At or above 0.5 the two heads meet at the midpoint and the shaft shrinks to nothing. The result is two triangles touching base-to-base at the centre, which is a sane shape and not a self-intersecting one. I considered halving the ratio in double mode instead. That would make the same `HeadLengthRatio` draw a different-sized head depending on the flag, which is harder to reason about than a clamp that only kicks in when the heads would collide.

For the single-headed path I keep the arithmetic the same. The existing expression `Length * HeadLengthRatio * direction` evaluates the scalar product first. Pulling that scalar into a `headLength` local and writing `headLength * direction` computes the same point. The clamp only runs when the flag is set, so the eight-point outline and its order stay as they are for every current caller. The existing comment about the junction sitting 5 units from End for length 10 stays true. The comment describing the outline path from tip down to Start also stays true, because it now sits after the double-headed branch and only describes the single-headed return.

The double-headed polygon mirrors the first head at the start. A second junction sits `headLength` forward of Start along the direction. The outline goes from End to the upper barb of the end head, in to the upper shaft edge, along the shaft to the start junction, out to the upper barb of the start head, and on to Start as the second tip. Then it runs the lower side in reverse and closes on End again. That gives eleven points, including the repeated End, against eight for the single head. The point order follows the existing convention of a closed, consistently wound outline.

Here is a concrete case. Take Start (0,0), End (10,0), Width 8 and the default ratios. The direction is (1,0), the perpendicular is (0,1) and the tail width is 2. Today, and still with the flag off, the points are (10,0), (5,4), (5,1), (0,1), (0,-1), (5,-1), (5,-4), (10,0).

Now set `IsDoubleHeaded` with `HeadLengthRatio` 0.2. The head length is min(2, 5) = 2, so the junctions are (8,0) and (2,0). The outline becomes (10,0), (8,4), (8,1), (2,1), (2,4), (0,0), (2,-4), (2,-1), (8,-1), (8,-4), (10,0). With the default 0.5 the clamp leaves the head length at 5 and both junctions fall on (5,0), so the two heads touch at the middle. With a ratio of 0.8 the clamp cuts the head length from 8 down to 5, giving the same shape.

The edge cases are unchanged where they matter. A zero length still returns an empty array before any of this runs, because there is no direction to build from, and that holds for both modes. A negative or oversized `TailWidthRatio` behaves as it does today, because I don't touch how the tail width is computed. Since `ArrowInfo` is a record struct, the new property joins the generated equality. Existing arrows all carry false, so two arrows that compared equal before still do.

Some documentation has to follow. The first constructor's remarks list which shape properties start at their defaults, and the new flag belongs in that list. The `HeadLengthRatio` summary needs a remark that in double-headed mode the ratio applies to each head and is capped at half the length. The `DrawingPoints` remarks should say how many points each shape yields, so drawing code that inspects the array knows what to expect.

Tests should pin several things. The single-headed points for the example above must be exactly the eight points listed, which guards the refactor into a local. Double-headed with a ratio of 0.2 must give the eleven points listed. Double-headed with ratios of 0.5 and 0.8 must give identical arrays, which pins the clamp. A zero-length arrow must return an empty array with the flag set. A double-headed arrow built from the length-and-angle constructor should match one built from the equivalent start and end points.

@@ -13,7 +13,8 @@
     /// </summary>
     /// <remarks>
     /// This constructor calculates the arrow's length and angle based on the provided start and end points.
-    /// The <c>HeadLengthRatio</c> and <c>TailWidthRatio</c> properties are set to their default values.
+    /// The <c>HeadLengthRatio</c>, <c>TailWidthRatio</c> and <c>IsDoubleHeaded</c> properties are set to their
+    /// default values.
     /// </remarks>
     /// <param name="start">The starting point of the arrow.</param>
     /// <param name="end">The ending point of the arrow.</param>
@@ -70,6 +71,10 @@
     /// Specifies the ratio of the head length to the total length of a shape, typically used in scaling or resizing
     /// operations.
     /// </summary>
+    /// <remarks>
+    /// When <see cref="IsDoubleHeaded"/> is <see langword="true"/>, the ratio applies to each head separately,
+    /// and each head is capped at half the total length so the two heads never overlap.
+    /// </remarks>
     public double HeadLengthRatio { get; init; } = 0.5;
 
     /// <summary>
@@ -81,6 +86,16 @@
     /// Adjusting this ratio allows for customization of the visual appearance or dimensions of the object.
     /// </remarks>
     public double TailWidthRatio { get; init; } = 0.25;
+
+    /// <summary>
+    /// Gets a value indicating whether the arrow has a head at its start as well as at its end.
+    /// </summary>
+    /// <remarks>
+    /// Both heads share the same <see cref="Width"/>, <see cref="HeadLengthRatio"/> and
+    /// <see cref="TailWidthRatio"/>. Defaults to <see langword="false"/>, which draws a single head at
+    /// <see cref="End"/>.
+    /// </remarks>
+    public bool IsDoubleHeaded { get; init; }
 
     /// <summary>
     /// Gets the starting position of the entity in 2D Cartesian coordinates.
@@ -97,6 +112,8 @@
     /// </summary>
     /// <remarks>
     /// The returned points are in the same order as they should be connected to form the desired shape.
+    /// A single-headed arrow yields eight points and a double-headed arrow yields eleven; in both cases the
+    /// first and last points are <see cref="End"/>.
     /// </remarks>
     public Point[] DrawingPoints
     {
@@ -114,7 +131,32 @@
             var tailWidth = Width * TailWidthRatio;
             // The head takes HeadLengthRatio of the length, measured back from the tip. With
             // Length 10 and the default 0.5, the junction sits 5 units from End.
-            var junction = End - Length * HeadLengthRatio * direction; // point between head and tail
+            var headLength = Length * HeadLengthRatio;
+            // With two heads, each is capped at half the length so they can meet but never overlap.
+            if (IsDoubleHeaded)
+                headLength = Math.Min(headLength, Length / 2);
+            var junction = End - headLength * direction; // point between head and tail
+
+            if (IsDoubleHeaded)
+            {
+                // A second head mirrors the first at Start, so the shaft runs between the two
+                // junctions and Start becomes a second tip. End is repeated so the polygon closes.
+                var startJunction = Start + headLength * direction;
+                return
+                [
+                    End,
+                    junction + (perpendicular * (Width / 2)),
+                    junction + (perpendicular * (tailWidth / 2)),
+                    startJunction + (perpendicular * (tailWidth / 2)),
+                    startJunction + (perpendicular * (Width / 2)),
+                    Start,
+                    startJunction - (perpendicular * (Width / 2)),
+                    startJunction - (perpendicular * (tailWidth / 2)),
+                    junction - (perpendicular * (tailWidth / 2)),
+                    junction - (perpendicular * (Width / 2)),
+                    End,
+                ];
+            }
 
             // The outline runs from the tip to one barb, down one side of the shaft to Start, and
             // back up the other side to the other barb. End is repeated so the polygon closes.
